Moving the cursor with the stick or keys behaves differently depending on how far the stick is pushed. A half-tilted stick reaches fewer points and weighs angle against distance differently from a full tilt, so the same direction can land on a different point or on none. Recovering a lost target also works differently by path. When no move is pending, the cursor re-attaches to a point lying exactly under it. When a move finds nothing to go to, that re-attachment is thrown away. Point choice should depend only on direction, and a lost target should be recovered the same way on every path.

When the input passes the 0.3 length check and is accepted as a move, Update copies targetPosition into lastVector unchanged. The candidate search then scores every listed point with (1 - Dot(Normalize(v.point - position), lastVector)) * 1000 plus the distance, and keeps the lowest score under a starting bestScore of 1000. Only the direction to each point is normalised. lastVector keeps whatever length the input had. The comment above the score says "For a unit lastVector", and it is right to hedge, because nothing makes it one. Any input from 0.3 up to whatever the caller sends gets through, and RoomScreen and MaouRoomScreen hand their movement vectors in directly.

The length matters a lot. Take lastVector at length L and a point at angle θ. The penalty is (1 - L·cosθ)·1000. At L = 0.5 a point straight ahead already costs 500 before its distance is added, so anything straight ahead beyond 500 pixels can never beat 1000. A point 600 away scores 1100 today and the move ends with no candidate. At full tilt the same point scores 600 and is chosen. The balance between angle and distance shifts as well. With input (0.5, 0), a point A straight ahead 300 away scores 800. A point B at 60 degrees and 40 away scores 750 + 40 = 790, so B wins. With input (1, 0), A scores 300 and B scores 540, so A wins. The same direction picks a different point depending on how hard the stick is pushed.

If a caller ever passes a vector longer than one, such as an unnormalised diagonal, the penalty for a point straight ahead goes negative. Far points that would normally be rejected then pass. At (1, 1), a point exactly on the diagonal 1300 away scores about -414 + 1300 = 886, which is under 1000. I don't know that any screen produces such vectors today. The search should not depend on that either way.

The fix is to use only the direction of lastVector in the search. I considered normalising when lastVector is assigned. But lastVector is a public field, and it is also the flag Update uses to tell a pending move from no move. I would rather leave what is stored alone and normalise a copy inside the search. The stored value keeps meaning "the last accepted input", and only the scoring changes.

The second problem is in the branch where a move finds no candidate. With a target set, it looks for the target's serial. If the serial is gone, it clears targetSerial, walks the list for a point exactly under the cursor and assigns it through Target. Then it sets targetSerial = -1 again straight afterwards. The net effect is that targetSerial ends at -1 and oldSerial has been cleared by the setter, so the re-attachment does nothing. The pinned path above it runs nearly the same loop without that last line and does keep the adopted point. The two copies have drifted apart. The file's own header describes the pinned behaviour as the rule, so I take the pinned path as the intended one.

I am folding this into the same rework because both problems sit in the code that picks and keeps a point. The search loop and the two resolution loops are three hand-copied blocks. Pulling them into small private helpers is the way to make both paths share one behaviour. FindCandidate takes the move vector, normalises it, and returns the best point and its distance, or null. ResolveTarget follows targetSerial or falls back to the point under the cursor. FindPoint and FindPointAt do the two lookups. The pinned path and the no-candidate path both call ResolveTarget, so they cannot drift again. The stepping branch replaces its "dist < 10000" sentinel with a null check on the candidate.

The no-candidate branch changes in one case only: the target is lost and some point sits exactly where the cursor is. That point's serial now stays in targetSerial instead of being discarded. The Target setter still clears oldSerial, exactly as the old sequence did before its final reset. When the target is still listed, the cursor is moved onto it as before. When nothing is under the cursor, targetSerial stays -1 as before. Callers will notice the difference: RoomScreen branches on Target >= 0, and GameplayScreen indexes rooms by targetSerial. After such a move they will now see the adopted point instead of no target. That is what the pinned path already gives them under the same conditions, so the serial values they can receive do not change.

A point exactly under the cursor needs care in the search. Today Normalize of a zero vector yields NaN components, so the score is NaN, the comparison with bestScore fails, and such a point is never chosen. In the helper I compute the distance first and skip a point at distance zero outright. That gives the same result without leaning on NaN comparisons. The other exclusions stay the same: points at or left of Setting.ScreenLeftSpace, and the point whose serial equals oldSerial.

The starting score of 1000 and the weight of 1000 are the same number doing two jobs. The file's comment relies on that: anything at 90 degrees or behind scores at least 1000 and cannot win. I give them one private constant so the relationship is stated once rather than implied by two literals. Its value stays 1000, so at full tilt every score is what it is today. For a unit input the new search returns the same point as the old one, and the snap threshold of magnet + 10 and the magnet step are untouched.

The snap block and the step block keep their lines. They still use dist and next under the same names, so the sound, the SetMousePosition call and the oldSerial bookkeeping on snap stay where they are. The step comment's example, going from 170 to 120, 70 and 20 and then snapping, still holds, because stepping did not change.

Several comments have to follow the change. The header paragraph says the point fits "that direction and distance". It should say that only the input's direction counts, and that the recovery rule covers the no-candidate path too. The score comment moves into the helper and drops its "for a unit lastVector" caveat. The no-candidate comment gains the fallback to the point under the cursor. I also give lastVector a short doc note saying it is stored as given but only its direction is used. The Target setter comment, that Update writes targetSerial directly in several places and only the setter clears oldSerial, is still true: the snap, the step and ResolveTarget's clear all write the field directly.

Edge cases need checking as well. The search helper returns null for a zero direction, although Update only calls it when lastVector is non-zero. ResolveTarget is only reached with targetSerial >= 0, just as both old loops were guarded. FindPointAt keeps the old rule of not checking ScreenLeftSpace and taking the first exact match in list order. FindPoint keeps the ScreenLeftSpace check and the first-match order. pointList is still cleared once at the end of Update.

A test should construct a CursorControl, set position, add points and a targetPosition, call Update, and read position and targetSerial. Setting.SetMousePosition and Sound.PlaySE are probably static and need to be harmless in a test run. The cases to pin down are these. Input (0.5, 0) with points A at 300 ahead and B at 60 degrees and 40 away should now pick A, as (1, 0) does. Input (0.5, 0) with a single point 600 ahead should step toward it rather than end the move. A cursor with a lost target, a point exactly under it and an input toward empty space should end with that point's serial in Target. A point sitting exactly on the cursor must never be picked as the move's candidate.

@@ -1,11 +1,12 @@
 /*
  * Snaps a cursor between on-screen points. Other code fills pointList with positions and serials
  * each frame and sets targetPosition from input. Update turns a non-zero input into lastVector,
- * picks the point that best fits that direction and distance, steps the cursor toward it by magnet
- * pixels per call, and snaps once it is close, recording the point's serial in targetSerial. While
- * no move is pending, the cursor is held on its target point, or re-attached to whatever point
- * lies exactly under it if the target has gone. Update clears pointList at the end, so points have
- * to be added again before each call.
+ * picks the point that best fits the direction of that input (its length plays no part) and the
+ * distance, steps the cursor toward it by magnet pixels per call, and snaps once it is close,
+ * recording the point's serial in targetSerial. While no move is pending, and when a move from a
+ * target finds nothing to go to, the cursor is held on its target point, or re-attached to
+ * whatever point lies exactly under it if the target has gone. Update clears pointList at the end,
+ * so points have to be added again before each call.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,10 @@
 
         public Vector2 position;            // 現在のポジション
         public Vector2 targetPosition;      // 移動目標ポジション
+        /// <summary>
+        /// Last accepted input, kept as given; the point search uses only its direction, so a
+        /// half-pushed stick picks the same point as a full one.
+        /// </summary>
         public Vector2 lastVector;          // 最終移動ベクトル
 
         public int targetSerial;            // 目標検索最終シリアルナンバー
@@ -90,6 +95,12 @@
         public float cut;
         public float magnet;
 
+        /// <summary>
+        /// Weight of the direction penalty in the point search, and also the score a candidate has
+        /// to stay under, so anything at 90 degrees or behind can never be chosen.
+        /// </summary>
+        private const float directionWeight = 1000.0f;
+
         private bool canceled;              // 目標がキャンセルされたかどうかのフラグ
         private int cancelNum;              // キャンセルカウンタ
         /// <summary>
@@ -100,6 +111,55 @@
         public int cancelDef;
 
         private double tick;                // 副作用無駄ディレイカウンタ
+
+        /// <summary>
+        /// 移動方向から次のポイントを検索
+        /// </summary>
+        /// <param name="direction">移動ベクトル。長さは無視され向きだけが使われる</param>
+        /// <param name="distance">見つかったポイントまでの距離</param>
+        /// <returns>候補ポイント、無ければnull</returns>
+        private PointList FindCandidate(Vector2 direction, out float distance)
+        {
+            distance = 0.0f;
+            if (direction == Vector2.Zero)
+            {
+                return null;
+            }
+
+            // 入力の強さで判定が変わらないよう、向きだけを使う
+            Vector2 unit = Vector2.Normalize(direction);
+            float bestScore = directionWeight;
+            PointList best = null;
+            foreach (var v in pointList)
+            {
+                // Excluding oldSerial keeps the next move from picking the point the cursor last
+                // snapped to; points in the left margin are never candidates.
+                if (v.point.X <= Setting.ScreenLeftSpace || v.serial == oldSerial)
+                {
+                    continue;
+                }
+
+                // カーソル直下のポイントは向きが決まらないので対象外
+                float d = Vector2.Distance(position, v.point);
+                if (d <= 0.0f)
+                {
+                    continue;
+                }
+
+                // Score is a direction penalty plus distance, whatever the input length. A point
+                // straight ahead and 200 away scores 200. One 100 away at 60 degrees scores
+                // 0.5*1000+100 = 600. Anything at 90 degrees or behind scores at least 1000 and
+                // can never beat the starting bestScore.
+                float score = (1.0f - Vector2.Dot(Vector2.Normalize(v.point - position), unit)) * directionWeight + d;
+                if (score < bestScore)
+                {
+                    bestScore = score;
+                    best = v;
+                    distance = d;
+                }
+            }
+            return best;
+        }
 
         /// <summary>
         /// 更新処理
@@ -145,62 +205,18 @@
             // follows that point if it has moved.
             if (targetSerial >= 0 && lastVector == Vector2.Zero)
             {
-                bool found = false;
-                // ポイントリストから目標を大まかに接近
-                foreach (var v in this.pointList)
-                {
-                    if (v.serial == targetSerial&&v.point.X > Setting.ScreenLeftSpace)
-                    {
-                        position = v.point;
-                        found = true;
-                        break;
-                    }
-                }
-
-                // カーソル移動後にポイントが移動している可能性があるため、整合性が無かったらターゲットをキャンセル
-                if (!found)
-                {
-                    // Target lost: the cursor adopts whatever point sits exactly on it, set
-                    // through Target so that oldSerial is cleared too.
-                    this.targetSerial = -1;
-                    foreach (var v in this.pointList)
-                    {
-                        if (v.point == position)
-                        {
-                            this.Target = v.serial;
-                            break;
-                        }
-                    }
-                }
+                // ポイントリストから目標を追従、見失ったらカーソル直下のポイントへ再接続
+                ResolveTarget();
             }
             // 移動ベクトルがあったら、ポイントリストから角度と距離のハイパーボリックな判定により補正を決定
             else if (lastVector != Vector2.Zero)
             {
-                float bestScore = 1000.0f;
-                float dist = 10000.0f;
-                PointList next = new PointList();
-                foreach (var v in pointList)
-                {
-                    if (v.point.X > Setting.ScreenLeftSpace)
-                    {
-                        // Score is a direction penalty plus distance. For a unit lastVector, a
-                        // point straight ahead and 200 away scores 200. One 100 away at 60 degrees
-                        // scores 0.5*1000+100 = 600. Anything at 90 degrees or behind scores at
-                        // least 1000 and can never beat the starting bestScore.
-                        float score = (1.0f - Vector2.Dot(Vector2.Normalize(v.point - position), lastVector)) * 1000 + Vector2.Distance(position, v.point);
-                        // Excluding oldSerial keeps the next move from picking the point the
-                        // cursor last snapped to.
-                        if (score < bestScore && v.serial != oldSerial)
-                        {
-                            dist = Vector2.Distance(position, v.point);
-                            bestScore = score;
-                            next = v;
-                        }
-                    }
-                }
+                // 移動ベクトルの向きだけで候補を決め、入力の強さには左右されない
+                float dist;
+                PointList next = FindCandidate(lastVector, out dist);
 
                 // 補正対象ポイントが存在したら、カーソルを移動させる
-                if (dist < 10000.0f)
+                if (next != null)
                 {
                     // 目標位置にカーソルが辿り着いたら
                     if (dist <= (this.magnet + 10.0f))
@@ -229,41 +245,78 @@
                 else
                 {
                     // No candidate lies in that direction, so the move ends and the cursor returns
-                    // to its target point if that point is still listed.
+                    // to its target point if that point is still listed, or otherwise adopts the
+                    // point lying exactly under it, the same as when no move is pending.
                     lastVector = Vector2.Zero;
                     canceled = true;
                     cancelNum = 0;
                     // ターゲットが指定されていたら、ターゲット関係を確認して補正する
                     if (targetSerial >= 0)
                     {
-                        bool found = false;
-                        foreach (var v in pointList)
-                        {
-                            if (v.serial == targetSerial&&v.point.X > Setting.ScreenLeftSpace)
-                            {
-                                position = v.point;
-                                found = true;
-                                break;
-                            }
-                        }
-
-                        if (!found)
-                        {
-                            targetSerial = -1;
-                            foreach (var v in pointList)
-                            {
-                                if (v.point == position)
-                                {
-                                    Target = v.serial;
-                                    break;
-                                }
-                            }
-                            targetSerial = -1;
-                        }
+                        ResolveTarget();
                     }
                 }
             }
             pointList.Clear();
+        }
+
+        /// <summary>
+        /// 目標ポイントへの追従処理
+        /// </summary>
+        /// <remarks>
+        /// Moves the cursor onto the listed point whose serial is targetSerial. If that point has
+        /// gone, targetSerial is cleared and the cursor adopts whatever point sits exactly on it,
+        /// set through Target so that oldSerial is cleared too. Both the pinned path and a move
+        /// that finds no candidate come through here, so they recover a lost target alike.
+        /// </remarks>
+        private void ResolveTarget()
+        {
+            PointList current = FindPoint(targetSerial);
+            if (current != null)
+            {
+                position = current.point;
+                return;
+            }
+
+            // カーソル移動後にポイントが移動している可能性があるため、整合性が無かったらターゲットをキャンセル
+            targetSerial = -1;
+            PointList under = FindPointAt(position);
+            if (under != null)
+            {
+                Target = under.serial;
+            }
+        }
+
+        /// <summary>
+        /// シリアルナンバーからポイントを検索
+        /// </summary>
+        /// <returns>画面左の余白より右にある最初のポイント、無ければnull</returns>
+        private PointList FindPoint(int serial)
+        {
+            foreach (var v in pointList)
+            {
+                if (v.serial == serial && v.point.X > Setting.ScreenLeftSpace)
+                {
+                    return v;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 指定位置と完全に一致するポイントを検索
+        /// </summary>
+        /// <returns>最初に一致したポイント、無ければnull</returns>
+        private PointList FindPointAt(Vector2 at)
+        {
+            foreach (var v in pointList)
+            {
+                if (v.point == at)
+                {
+                    return v;
+                }
+            }
+            return null;
         }
     }
 }
